The "screen" and "objects" commands always print everything: every control from the last paint pass and every non-floor object. In the Game scene, with citizens, pickups, particles and a full GUI, the one line that matters is easy to lose, and a test script that checks a single button or pickup has to wade through all of it. Both listings should take optional text after the command and print only the lines that contain it. With no text they must print exactly what they print today, so existing scripts and tests are unaffected.

Both listing commands in Execute print unconditionally. The "screen" case walks GUI.Drawn and writes Describe(c) for every control. The "objects" case walks Engine.Objects, drops anything tagged "Chao", and writes Describe(g) for the rest. Words after the command are split into w like any other command, but neither case reads them, so "screen Button" today gives the same output as "screen". Someone who wants to find one button, or to see whether a pickup spawned, has to read the whole listing.

What I want is a narrowing text. Whatever follows the command word is joined back into one string and used as a filter. A line is printed only if it contains that string. Matching the described line, rather than a chosen field, means one mechanism covers everything Describe prints. For a control that is the kind, the rect, the quoted text, the image, the tooltip, the style, on/off, the cells and the alpha. For an object that is the name, the position, the heading, the material, the camera size, and the light's shadows and anti-aliasing. "screen Button" keeps the buttons, and "objects Directional" keeps the light.

I build the filter once, next to the Arg helper, as string.Join(" ", w.Skip(1)). Because w is split with RemoveEmptyEntries, extra spaces between words fold to one. So "screen  Novo   Jogo" looks for "Novo Jogo". Text containing runs of spaces therefore cannot be matched exactly, and I accept that. I declare the filter before the switch rather than inside the cases, because switch sections share one scope in C# and two declarations of the same local would clash.

The printing goes through a small Print(line, filter) helper that writes the line only if line.Contains(filter). Every string contains the empty string, so a command given alone passes every line. That means "screen" and "objects" print exactly the lines they print now, in the same order. Nothing else has to check whether a filter was given. The tests drive the host through Execute with trimmed lines, and the console entry point feeds stdin to Run, so both keep their current output as long as the bare commands stay unfiltered.

I considered matching only the kind for controls and only the name for objects, since those are the obvious keys. That would need two different rules and two sets of wording, and it would not let a script pick a control by its text. Plain substring search has a cost. Short filters can match more than intended, for example "on" also matches "Button", and the search is case-sensitive and ordinal. I keep it that way because it is predictable and mirrors what the listing shows character for character. I say so in the helper's comment so that users choose distinctive words.

The "Chao" exclusion in "objects" stays ahead of the filter, so floor tiles never appear even if their line would contain the text. The filter can only narrow the current listing, never widen it. The other commands already read w[1] and later words as numbers or key names, and they do not touch the new string. Their behaviour does not change, and computing the join costs nothing that matters.

Two examples. In the Game scene, "objects" alone prints every object line as before. "objects Directional Light" keeps only the line beginning "Directional Light at …", with its shadows and anti-aliasing. The joined filter is "Directional Light", and it appears in that line because Describe starts with g.name. On the Menu scene, "screen" lists every control. "screen DrawTexture" keeps only the texture draws, each still ending with its alpha. A filter that matches nothing prints nothing, without an error. This is deliberate, so a script can assert absence.

A test should pin down four things. Bare "screen" and bare "objects" give exactly today's lines. A filter keeps only the matching lines, in their original order. A filter that matches no line gives empty output. A floor tile stays hidden under any filter. I also update the header comment and the doc comment on Execute so that the narrowing is documented where a reader of the command set looks first.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part and nothing more. It builds the three scenes as the engine's
 // scene files would (objects, the names the scripts look up, inspector values; the art is blank),
-// runs frames of 1/60 s only when told, and takes typed commands, in GUI coordinates.
+// runs frames of 1/60 s only when told, and takes typed commands, in GUI coordinates. The two
+// listings, screen and objects, can be narrowed to the lines that hold a given text.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,7 +38,10 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Runs one command; false for quit.</summary>
+    /// <summary>
+    /// Runs one command; false for quit. For screen and objects, any words after the command
+    /// keep only the listing lines that contain them.
+    /// </summary>
     public bool Execute(string line)
     {
         // An empty or all-space line gives no words, so FirstOrDefault is null and the command
@@ -46,6 +50,9 @@
         // Numbers are read with the invariant culture, so "0.5" means a half in any locale. A
         // missing word gives the default instead.
         float Arg(int i, float otherwise = 0) => w.Length > i ? float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture) : otherwise;
+        // The words after the command, joined by single spaces: "screen  Novo   Jogo" looks for
+        // "Novo Jogo". A command given alone gives the empty text, which every line contains.
+        string filter = string.Join(" ", w.Skip(1));
         switch (w.FirstOrDefault())
         {
             case null:
@@ -103,15 +110,17 @@
                 Engine.Frame();
                 break;
             case "screen":
-                // These are the controls from the last frame's paint pass.
+                // These are the controls from the last frame's paint pass. "screen Button" lists
+                // only the lines that contain "Button".
                 foreach (DrawnControl c in GUI.Drawn)
-                    output.WriteLine(Describe(c));
+                    Print(Describe(c), filter);
                 break;
             case "objects":
                 // Objects tagged Chao, the tag given to the Floor model, are left out of the
-                // listing.
+                // listing, whatever the filter says. "objects Moneda" lists only the lines that
+                // contain "Moneda".
                 foreach (GameObject g in Engine.Objects.Where(g => g.tag != "Chao"))
-                    output.WriteLine(Describe(g));
+                    Print(Describe(g), filter);
                 break;
             default:
                 output.WriteLine("unknown command: " + line);
@@ -130,6 +139,19 @@
             input(i);
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Writes one listing line if it holds the filter. The empty filter lets every line through,
+    /// so screen and objects given alone list as they always have.
+    /// </summary>
+    void Print(string line, string filter)
+    {
+        // The match is a plain, case-sensitive search anywhere in the line, so the filter can
+        // name a kind, a name, a text or a style. Short filters match more than they seem to:
+        // "on" is found in "Button" too.
+        if (line.Contains(filter))
+            output.WriteLine(line);
     }
 
     /// <summary>
